The accordion tests check element ownership, hosted content containers and expansion only on the smallest arrangements: a move out of the control but never back, a replacement at the top level only, one pair of heights for the animation offset, two elements competing to be open. A fault that needs a deeper group, a return trip, a taller newcomer or a third element would pass unnoticed. Extend the suite so these arrangements are pinned too, including which containers are hosted and which are visible. Every existing check must hold at least as strictly as now.

The accordion tests I am about to extend are sound in what they say, but each stops as soon as the simplest arrangement works. The move test adds an item to a second, detached element, checks that the first group is empty and the owner has changed, and ends once the container is out of Controls. The replacement test assigns over index 0 of the root collection and ends there. Both describe one direction of a rule that works in two directions and at any depth.

The animation tests have a similar limit. The helper builds A at 200 and B at 120, so the only offset ever compared is 120 - 200 = -80. An animator that always subtracted the smaller height from the larger and negated the result would satisfy that. So would one that returned a constant. The test name promises the height difference, and a single pair cannot distinguish a difference from its magnitude.

I turn that case into a theory over heights. The helper takes both heights, and the expected offset comes with each row. With 200 and 120 the expectation is still -80, exactly as today. With 200 and 50 it is -150, and with 120 and 200 it is 80. The last row is the valuable one, because it is the only one where B is taller and the sign must flip. The present comment gives the rule as B's container height minus A's, so I expect 80 to be right, but it is the row to look at first if something fails.

I leave out equal heights deliberately. The difference would be 0, which is also the value the no-animation test expects, so the row would say little about the offset, and whether an animation with nothing to shift still runs is a separate question. The no-animation test does get both orders of height, since an offset of 0 and no collapsing element should not depend on which container is taller.

For expansion on insertion, the root test shows A kept and B cleared when both arrive in one AddRange. I add C, already expanded, through a single Add. The expected states are true, false, false for A, B and C. That catches a rule applied only on the range path, and it also shows that looking up "C" returns null before the insertion and the element afterwards. In SingleItem mode the same step should give false, false, true, because the newest expanded item wins there. Placing the two outcomes in neighbouring tests makes the contrast between the modes plain.

Ownership needs the most new ground. After the item has gone to the detached element and its container has left Controls, I add that element to the control and expect the container back, along with the item's AccordionControl. Today a fault in which a container, once removed, is never taken in again would go unnoticed by this test.

A separate nested test then builds Outer holding Inner and Near, with Deep inside Inner. Before Outer joins the control, neither container is hosted. Afterwards both are. Moving Deep from Inner to Outer must empty Inner, change the owner and leave both containers hosted. This is where the order of work matters: if the collection took the container in for the new owner and only then released it for the old one, the control would end up without it. Moving Near to a detached group must leave only Deep hosted.

To make such checks readable I want a small helper that takes a control and some elements and returns the names of those whose containers are in Controls. Comparing that list with the expected names covers presence and absence in one assertion, and a failure names the wrong element. I considered comparing the full contents of Controls instead, but the control may keep children of its own there, such as a search box, and the tests would then depend on them. Asking only about the elements the test created avoids that.

For the replacement test I assign the old element back to index 0 and expect the mirror image: the replacement has no OwnerElements, and "Old" is the only hosted name of the two. A second test does the swap at index 1 of a group, with a sibling Kept at index 0. The expected hosted names are Kept and New, which also shows that the swap leaves its neighbour alone.

Cloning is checked today on a group with two children, with the container left null by the plain clone and shared by Clone(true). I add that the source's container stays hosted after a plain clone, and a second test with a group inside a group. Both kinds of clone must reproduce Inner and Deep by name as new objects, and the source item must keep its owner. A copy that handled only the first level, or that moved the source children instead of copying them, would fail there. I keep the hosting check for the plain clone only, since sharing a container between two trees raises questions about who hosts it that I do not want to settle here.

The flattened list ends its test with Clear and a check that A is no longer visible. I use that point to add a grandchild A1a under A1 and fill the list again from the same root. The expected order is A, A1, A1a, A2, B, with a visible count of 5. A walk that listed all children of A before descending would put A1a after A2, and only a third level reveals that. Refilling after Clear also checks that no stale entries survive, since leftovers would change both the order and the count.

The expansion theory compares arrays of four booleans for two elements. With a third item that becomes hard to read, so a second helper checks for each element that the container's Visible equals Expanded, then returns the names of the expanded ones. For the first step the present expectation is true, true, false, false; the new one is just "A" with every container's visibility agreeing. That is the same information for A and B, and it now extends to C, which must stay closed while B takes over from A.

I do not extend the animated run of that theory into a longer chain. With animation on, a second expansion may begin before the first has finished, and what happens then is probably a matter of timing rather than of the rule. A separate test without animation expands C, B, A and C in turn, after all three arrive expanded. At every step only the chosen item may be open, all three containers must remain hosted and no collapsing element may be left over. Returning to A and then to C matters because each has been closed before, so its container has to become visible a second time.

One case I leave aside is taking a whole group out of the control and asking what becomes of its children's containers. The inbound direction is shown by existing behaviour; the outbound one for unmoved children is probably symmetrical, but that still has to be checked before a test states it. Everything else rests on rules the suite already expresses, applied to one more level, one more element or one more step. Nothing outside the tests changes, and the existing expectations remain in place or are covered by stricter ones.

@@ -32,6 +32,25 @@
 			return new AccordionControlElement(ElementStyle.Item) { Name = name, ContentContainer = new Panel { Height = height } };
 		}
 
+		// Builds a detached group that already holds the given children.
+		static AccordionControlElement Group(string name, params AccordionControlElement[] children) {
+			var group = new AccordionControlElement { Name = name };
+			group.Elements.AddRange(children);
+			return group;
+		}
+
+		// Names those of the given elements whose containers are in the control's Controls.
+		static string[] Hosted(AccordionControl accordion, params AccordionControlElement[] elements) {
+			return elements.Where(e => accordion.Controls.Contains(e.ContentContainer)).Select(e => e.Name).ToArray();
+		}
+
+		// Names the expanded ones among the given elements, after checking that each container is
+		// visible exactly when its element is expanded.
+		static string[] Open(params AccordionControlElement[] elements) {
+			Assert.All(elements, e => Assert.Equal(e.Expanded, e.ContentContainer.Visible));
+			return elements.Where(e => e.Expanded).Select(e => e.Name).ToArray();
+		}
+
 		[Fact]
 		public void RootCollectionKeepsTheFirstExpandedElementAndFindsByName() {
 			var accordion = new AccordionControl();
@@ -44,6 +63,12 @@
 			Assert.False(b.Expanded);
 			Assert.Same(b, accordion.Elements["B"]);
 			Assert.Null(accordion.Elements["C"]);
+			// An expanded element added on its own meets the same rule: A stays open and the
+			// newcomer is cleared. From then on its name is found.
+			var c = new AccordionControlElement { Name = "C", Expanded = true };
+			accordion.Elements.Add(c);
+			Assert.Equal(new[] { true, false, false }, new[] { a.Expanded, b.Expanded, c.Expanded });
+			Assert.Same(c, accordion.Elements["C"]);
 		}
 
 		[Fact]
@@ -56,6 +81,11 @@
 			accordion.Elements.AddRange(new[] { a, b });
 			Assert.False(a.Expanded);
 			Assert.True(b.Expanded);
+			// An expanded item added later takes over in turn, so only C is left open.
+			var c = Item("C", 10);
+			c.Expanded = true;
+			accordion.Elements.Add(c);
+			Assert.Equal(new[] { false, false, true }, new[] { a.Expanded, b.Expanded, c.Expanded });
 		}
 
 		[Fact]
@@ -77,6 +107,33 @@
 			Assert.Empty(group.Elements);
 			Assert.Same(other, item.OwnerElement);
 			Assert.DoesNotContain(item.ContentContainer, accordion.Controls.Cast<Control>());
+			// Once the new owner joins the control, the container comes back with it.
+			accordion.Elements.Add(other);
+			Assert.Equal(new[] { "I" }, Hosted(accordion, item));
+			Assert.Same(accordion, item.AccordionControl);
+		}
+
+		[Fact]
+		public void ContainersFollowElementsThroughNestedGroups() {
+			var accordion = new AccordionControl();
+			var deep = Item("Deep", 10);
+			var near = Item("Near", 10);
+			var inner = Group("Inner", deep);
+			var outer = Group("Outer", inner, near);
+			// Nothing is hosted until the outermost group joins the control; then the containers
+			// of both levels are taken in.
+			Assert.Empty(Hosted(accordion, deep, near));
+			accordion.Elements.Add(outer);
+			Assert.Equal(new[] { "Deep", "Near" }, Hosted(accordion, deep, near));
+			// A move between two groups of the same control keeps the container hosted.
+			outer.Elements.Add(deep);
+			Assert.Empty(inner.Elements);
+			Assert.Same(outer, deep.OwnerElement);
+			Assert.Equal(new[] { "Deep", "Near" }, Hosted(accordion, deep, near));
+			// A detached group takes away only the container of the element it receives.
+			var detached = Group("Detached", near);
+			Assert.Same(detached, near.OwnerElement);
+			Assert.Equal(new[] { "Deep" }, Hosted(accordion, deep, near));
 		}
 
 		[Fact]
@@ -90,6 +147,26 @@
 			Assert.Null(old.OwnerElements);
 			Assert.Contains(replacement.ContentContainer, accordion.Controls.Cast<Control>());
 			Assert.DoesNotContain(old.ContentContainer, accordion.Controls.Cast<Control>());
+			// Assigning the old element back swaps the two again.
+			accordion.Elements[0] = old;
+			Assert.Null(replacement.OwnerElements);
+			Assert.Equal(new[] { "Old" }, Hosted(accordion, old, replacement));
+		}
+
+		[Fact]
+		public void ReplacingANestedElementLeavesItsSiblingHosted() {
+			var accordion = new AccordionControl();
+			var kept = Item("Kept", 10);
+			var old = Item("Old", 10);
+			var replacement = Item("New", 10);
+			var group = Group("G", kept, old);
+			accordion.Elements.Add(group);
+			// The swap happens inside the group, and only the containers of the two swapped
+			// elements change places.
+			group.Elements[1] = replacement;
+			Assert.Null(old.OwnerElements);
+			Assert.Same(group, replacement.OwnerElement);
+			Assert.Equal(new[] { "Kept", "New" }, Hosted(accordion, kept, old, replacement));
 		}
 
 		[Fact]
@@ -108,7 +185,31 @@
 			Assert.Null(copy[0].Elements[0].ContentContainer);
 			Assert.IsType<AccordionControlSeparator>(copy[0].Elements[1]);
 			Assert.Equal(2, group.Elements.Count);
+			// The plain clone leaves the source's own container in the control.
+			Assert.Equal(new[] { "I" }, Hosted(accordion, group.Elements[0]));
 			Assert.Same(group.Elements[0].ContentContainer, accordion.Elements.Clone(true)[0].Elements[0].ContentContainer);
+		}
+
+		[Fact]
+		public void CloneCopiesEveryLevelOfTheTree() {
+			var accordion = new AccordionControl();
+			var deep = Item("Deep", 10);
+			var inner = Group("Inner", deep);
+			accordion.Elements.Add(Group("Outer", inner));
+			var bare = accordion.Elements.Clone();
+			var full = accordion.Elements.Clone(true);
+			// Both kinds of clone hold new elements at each level, not the source's own.
+			foreach (var copy in new[] { bare, full }) {
+				var copiedInner = copy["Outer"].Elements[0];
+				Assert.Equal("Inner", copiedInner.Name);
+				Assert.NotSame(inner, copiedInner);
+				Assert.Equal("Deep", copiedInner.Elements[0].Name);
+				Assert.NotSame(deep, copiedInner.Elements[0]);
+			}
+			// They differ only in the container, and the source item keeps its owner.
+			Assert.Null(bare[0].Elements[0].Elements[0].ContentContainer);
+			Assert.Same(deep.ContentContainer, full[0].Elements[0].Elements[0].ContentContainer);
+			Assert.Same(inner, deep.OwnerElement);
 		}
 
 		[Fact]
@@ -141,13 +242,21 @@
 			Assert.False(list.IsElementVisible(new AccordionControlElement()));
 			list.Clear();
 			Assert.False(list.IsElementVisible(a));
-		}
-
-		// A (200 high) is expanded, then B (120 high) expands in Single mode: the animator processes B.
-		static AccordionControlViewInfo ExpandSecondOfTwo(AnimationType animation, out AccordionControlElement a) {
+			// Refilled after a grandchild joins A1, the list has the whole A1 branch before A2.
+			var grandchild = new AccordionControlElement { Name = "A1a" };
+			a.Elements[0].Elements.Add(grandchild);
+			list.Populate(root);
+			Assert.Equal(new[] { "A", "A1", "A1a", "A2", "B" }, list.Cast<AccordionControlElement>().Select(e => e.Name));
+			Assert.Equal(5, ((ISupportSearchDataAdapter)list).VisibleCount);
+			Assert.True(list.IsElementVisible(grandchild));
+		}
+
+		// A is expanded, then B expands in Single mode: the animator processes B. The heights are
+		// those of the two content containers.
+		static AccordionControlViewInfo ExpandSecondOfTwo(AnimationType animation, int heightA, int heightB, out AccordionControlElement a) {
 			var accordion = new AccordionControl { AnimationType = animation };
-			a = Item("A", 200);
-			var b = Item("B", 120);
+			a = Item("A", heightA);
+			var b = Item("B", heightB);
 			a.Expanded = true;
 			// A is expanded before it is added and B after, so B's expansion goes through the
 			// animator while A is the open sibling.
@@ -157,21 +266,26 @@
 			return accordion.ControlInfo;
 		}
 
-		[Fact]
-		public void AnimatorClosesTheExpandedSiblingAndOffsetsByTheHeightDifference() {
+		[Theory]
+		[InlineData(200, 120, -80)]
+		[InlineData(200, 50, -150)]
+		[InlineData(120, 200, 80)]
+		public void AnimatorClosesTheExpandedSiblingAndOffsetsByTheHeightDifference(int heightA, int heightB, int offset) {
 			AccordionControlElement a;
-			var viewInfo = ExpandSecondOfTwo(AnimationType.Simple, out a);
+			var viewInfo = ExpandSecondOfTwo(AnimationType.Simple, heightA, heightB, out a);
 			Assert.False(a.Expanded);
-			// 120 - 200 = -80: B's container height minus A's. The collapsing element is the info
-			// of the first element, A.
-			Assert.Equal(-80, viewInfo.AnimationAddedTop);
+			// The offset is B's container height minus A's, so it is positive when B is the taller
+			// one. The collapsing element is the info of the first element, A.
+			Assert.Equal(offset, viewInfo.AnimationAddedTop);
 			Assert.Same(viewInfo.ElementsInfo[0].Element, viewInfo.CollapsingElement.Element);
 		}
 
-		[Fact]
-		public void AnimatorFinishesAtOnceWithoutAnimation() {
+		[Theory]
+		[InlineData(200, 120)]
+		[InlineData(120, 200)]
+		public void AnimatorFinishesAtOnceWithoutAnimation(int heightA, int heightB) {
 			AccordionControlElement a;
-			var viewInfo = ExpandSecondOfTwo(AnimationType.NoAnimation, out a);
+			var viewInfo = ExpandSecondOfTwo(AnimationType.NoAnimation, heightA, heightB, out a);
 			Assert.False(a.Expanded);
 			// Without animation no offset remains and nothing is left collapsing, yet A is still
 			// collapsed.
@@ -188,13 +302,32 @@
 			var accordion = new AccordionControl { AnimationType = animation };
 			var a = Item("A", 10);
 			var b = Item("B", 10);
-			a.Expanded = b.Expanded = true;
-			// B is cleared on insertion and its container hidden, then expanding B collapses A and
-			// hides A's container.
-			accordion.Elements.AddRange(new[] { a, b });
-			Assert.Equal(new[] { true, true, false, false }, new[] { a.Expanded, a.ContentContainer.Visible, b.Expanded, b.ContentContainer.Visible });
+			var c = Item("C", 10);
+			a.Expanded = b.Expanded = c.Expanded = true;
+			// B and C are cleared on insertion and their containers hidden, then expanding B
+			// collapses A and hides A's container. C stays closed.
+			accordion.Elements.AddRange(new[] { a, b, c });
+			Assert.Equal(new[] { "A" }, Open(a, b, c));
 			b.Expanded = true;
-			Assert.Equal(new[] { false, false, true, true }, new[] { a.Expanded, a.ContentContainer.Visible, b.Expanded, b.ContentContainer.Visible });
+			Assert.Equal(new[] { "B" }, Open(a, b, c));
+		}
+
+		[Fact]
+		public void OnlyTheLastExpandedItemStaysOpenOverSeveralSteps() {
+			// Without animation each step is finished before the next one starts.
+			var accordion = new AccordionControl { AnimationType = AnimationType.NoAnimation };
+			var items = new[] { Item("A", 10), Item("B", 20), Item("C", 30) };
+			foreach (var item in items)
+				item.Expanded = true;
+			accordion.Elements.AddRange(items);
+			// The walk returns to A and to C, so containers hidden earlier have to show again.
+			// Collapsed items keep their containers in the control.
+			foreach (int next in new[] { 2, 1, 0, 2 }) {
+				items[next].Expanded = true;
+				Assert.Equal(new[] { items[next].Name }, Open(items));
+				Assert.Equal(new[] { "A", "B", "C" }, Hosted(accordion, items));
+				Assert.Null(accordion.ControlInfo.CollapsingElement);
+			}
 		}
 
 		[Fact]
